On a big-endian machine, packets sent through a virtual connection carry a prefix with the wrong byte order. The blob marker, the size word and the connection id all come out differently from what a little-endian machine sends, so the receiver cannot recognise or route them. The prefix should be byte-for-byte the same on every machine, and nothing should change on little-endian ones.

The prefix is built by storing whole values in native memory order and copying them into the outgoing buffer. InitForBlob copies m_sendHeader and then stores 0xFEFF as a short. InitHeader prepares that stored header, with the size shifted into the high byte of a ushort and the connection id parsed straight into a Guid. All three values get the intended bytes only if the machine is little-endian, and nothing in the code checks for that.

The marker shows it most plainly. Today 0xFEFF lands in memory as FF FE on a little-endian machine, but as FE FF on a big-endian one. The size word has the same fault: for a 20-byte GatewayHeader the shifted value is 0x1400, stored as 00 14 on little-endian and 14 00 on big-endian. The Guid is easier to miss, because its first three groups are native integers. The id 00112233-4455-6677-8899-aabbccddeeff starts 33 22 11 00 55 44 77 66 on little-endian and 00 11 22 33 44 55 66 77 on big-endian. Fixing the marker and the size alone would still leave packets addressed to the wrong id.

For the marker I write the two bytes one at a time, FF and then FE, which needs no knowledge of the machine. For the header I keep the struct and the plain copy, and make m_sendHeader hold wire bytes from the start. The size is shifted only when BitConverter.IsLittleEndian is true. Otherwise the unshifted 20 already sits in memory as 00 14. For the id, Guid.ToByteArray returns the little-endian layout on any machine, so reading those bytes back as a Guid gives a value whose memory is exactly what has to be sent. Such a Guid no longer prints as the original id on big-endian, which is acceptable because it only goes into the header that gets copied out. Swapping inside InitForBlob instead would repeat the work for every packet, whereas InitHeader does it once.

Flags and the three reserved fields are all zero, so their order cannot matter. On little-endian machines the new branch is skipped and the shifted size is used as before, so the bytes are identical to today's. InitHeader keeps its signature and still parses the id with new Guid, so a malformed id fails as it does now. The hub client, which creates the transport and passes in the virtual connection's id, needs no change. Both summaries describe the byte order in little-endian terms, so they have to be reworded.

A test should call InitHeader with a known id, fill a buffer through InitForBlob and compare every prefix byte against fixed values: the size word, the sixteen id bytes, zeros, then FF FE. On a little-endian machine that only guards against regressions; the corrected path needs a run on big-endian hardware or an emulator. Whether the receiving code and the other transports also assume little-endian order still has to be checked separately.

@@ -53,7 +53,7 @@
             return sizeof(Header) + 2;
         }
         /// <summary>
-        /// On a little-endian machine 0xFEFF is stored as the bytes 0xFF 0xFE, the same last two
+        /// The magic is written byte by byte, so it is 0xFF 0xFE on any machine, the same last two
         /// bytes that the direct transport writes for a blob prefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,7 +61,8 @@
         {
             // Set the 'VirtualHeader' + RawData packet magic
             *(Header*)p = m_sendHeader;
-            *(short*)(p + sizeof(Header)) = unchecked((short)0xFEFF);
+            p[sizeof(Header)] = 0xFF;
+            p[sizeof(Header) + 1] = 0xFE;
             return sizeof(Header) + 2;
         }
         /// <summary>
@@ -125,16 +126,29 @@
         }
 
         /// <summary>
-        /// Shifting the size into the high byte puts it second in little-endian memory, after a
-        /// zero byte. Flags is 0 here, unlike the Request flag the gateway transport uses.
+        /// The header is kept in memory exactly as it goes on the wire, whatever the byte order of
+        /// the machine: a zero byte, the size, then the id in the order of Guid.ToByteArray.
+        /// Flags is 0 here, unlike the Request flag the gateway transport uses.
         /// </summary>
         public unsafe void InitHeader(string connectionId)
         {
+            var subject = new Guid(connectionId);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // The first three groups of a Guid are native integers in memory, while ToByteArray
+                // always returns them in little-endian order.
+                fixed (byte* bytes = subject.ToByteArray())
+                {
+                    subject = *(Guid*)bytes;
+                }
+            }
+
             // Init the Virtual Transport header with the GatewayHeader provided by the Server.
             m_sendHeader = new Header
             {
-                Size = (ushort)(sizeof(GatewayHeader) << 8),
-                Gateway = new GatewayHeader { Subject = new Guid(connectionId), Flags = 0, Reserved1 = 0, Reserved2 = 0, Reserved3 = 0 }
+                // The size has to be the second byte in memory, after a zero byte.
+                Size = (ushort)(BitConverter.IsLittleEndian ? sizeof(GatewayHeader) << 8 : sizeof(GatewayHeader)),
+                Gateway = new GatewayHeader { Subject = subject, Flags = 0, Reserved1 = 0, Reserved2 = 0, Reserved3 = 0 }
             };
         }
     }
